Prescriptions pushed inside an examination bypass the version check that prescriptions pushed on their own go through. An older device copy silently replaces newer clinic data and can move the version backwards. A prescription sent both ways in one request is then reported as a conflict with itself.

Nested prescriptions should follow the same insert, version and conflict rules as standalone ones. One sent both ways should be handled once, with its standalone copy deciding. Unchanged nested copies should not raise conflicts. Devices should also receive the version and deletion flag on nested prescriptions.

A prescription can reach the server by two routes: inside an examination's own list, or in the separate prescription list. The separate route is careful. It looks the row up, inserts an unknown one at version 1, applies a change directly only when the stored version is exactly one below the client's, and otherwise records a conflict and writes only on "ClientWins". The nested route has none of that. A matching row gets its medication, usage, duration, notes and version overwritten with whatever the examination carried.

The nested route matters because an examination probably travels with its whole prescription list even when only a vital sign has changed. Every prescription in that list then overwrites the stored row, including ones the device never touched. If the clinic has changed one of them since the device last pulled, that change is gone and nobody is told, because the nested code has no conflict list to write to.

Take a stored prescription at version 5 with the notes "after meals". A device pushes an examination it is allowed to update, and the nested copy says version 4 with the notes "before meals" and an earlier timestamp. Under the present lines the stored notes become "before meals", the version drops to 4, ModifiedAt is set to now, and the conflict list stays empty. Under the new lines 5 is not 4 minus 1 and the contents differ, so a "Prescription" conflict is recorded. ResolveConflict is handed the stored timestamp and probably favours the later writer, so the stored row stays at version 5 with its own notes.

The second fault comes from the order of the two routes. The separate loop runs after the examinations and finds rows the nested code has already written. With a stored version of 5 and a device sending version 6 both nested and separately, the nested write sets the version to 6. The separate loop then asks whether 6 equals 6 minus 1, finds it does not, and reports a conflict between the device and itself. With the new lines the nested copy steps aside, the separate loop sees 5 equal to 6 minus 1, and the row moves to version 6 with no conflict.

The cause of both faults is that the prescription rules exist in two versions that disagree. I therefore want one routine, ApplyPrescription, that owns the insert, the direct update and the conflict path, and both routes call it. Adding a version check only to the nested block would cure the overwriting, but it would leave two copies of the same rules to drift apart again. Folding the direct update and the client win into one set of assignments also helps: the only real difference between them is whether the version is copied from the client or raised by one.

For a prescription sent both ways I have to choose which copy counts. The separate one is the better choice, because its handling already covers the deletion flag, while the nested code never writes that flag. So before the examination loop I collect the ids from the separate list. When an examination lists one of them, the nested loop leaves the write to the later loop. Removal still works from the full set of incoming ids, so a deferred prescription is not mistaken for one the examination has dropped.

Deferring raises a subtle case. A new prescription in the separate list may have no ExaminationId, and today the separate loop skips such a row. The nested route would have inserted it, since it knows the examination. If I deferred blindly, that insert would be lost. I therefore remember the examination DTO next to the id and let the separate loop use its Id and TenantId when the standalone copy omits them. A new prescription that no applied examination lists, and that names none itself, is still skipped.

Applying the strict rule to nested copies has an obvious trap. An untouched prescription at stored version 5 comes back as version 5, and 5 is not 5 minus 1, so every routine examination push would produce a conflict per prescription. To avoid that, a nested copy whose medication, usage, duration, notes and deletion flag all equal the stored row counts as unchanged. It raises no conflict, and its ModifiedAt and version stay put. At present such a copy gets a fresh ModifiedAt each time, which probably makes every other device pull it again.

The exception to that exception is a copy with equal content whose version is exactly one above the stored one. The device considers this its next version, so ignoring it would leave the device one ahead and turn its next real edit into a mismatch. Those copies go through the normal update and the stored version catches up. I keep the equality shortcut out of the separate list entirely, because a record sent there is a deliberate change and its present behaviour should stand.

The pull half needs a small correction to match. The nested mapping fills in the ids, duration, notes, tenant and timestamps but neither Version nor IsDeleted, so a device has nothing reliable to send back. I fill both in from the stored row. Copies already held by devices probably carry a default version. If they are unchanged they pass quietly, and if they were edited the timestamps decide, which is a sensible fallback without any special handling.

There are changes a caller will notice. A new nested prescription now starts at version 1 and keeps its deletion flag, where today it takes the client's version and ignores the flag. The flag is also applied when a nested change is accepted on an existing row. The conflict list can contain "Prescription" entries that came from an examination. A device that edits a nested prescription without raising its version still gets its edit in when its timestamp wins, but the response now lists a conflict for it; with an older timestamp the edit is not applied.

Tenant resolution needs care, because the nested code currently resolves the tenant for every listed prescription, falling back to the examination's when the prescription has none. I do this first in the loop, before the deferral and the unchanged check, so neither shortcut alters which requests are accepted. An unchanged row still receives the resolved tenant, as it does now. When the row already holds that value, change tracking should see nothing to write.

Some things I deliberately leave alone. Prescriptions missing from an applied examination's list are still removed through the context, and diagnosis links keep their present handling. When the server wins on the examination itself, its relations are not touched, so its nested prescriptions are not examined either, and a copy in the separate list is judged on its own version. The comments that describe nested prescriptions as overwritten, or the conflict list as holding every mismatch, have to be corrected alongside the code.

Tests should pin down the cases where the two routes used to disagree. A stale nested copy with an older timestamp must leave the row and its version alone and return one conflict, and a nested copy one version ahead must update cleanly. An identical copy at the stored version must leave ModifiedAt untouched and report nothing. The same new prescription sent both ways must produce one row at version 1 and no conflict, including when the standalone copy has no ExaminationId. Finally, a pulled examination should carry the stored version and deletion flag on its nested prescriptions.

@@ -58,7 +58,8 @@
             // Apply local changes to server
             var conflicts = await ApplyLocalChangesAsync(request.LocalChanges);
             // The list holds every version mismatch, including those the server side won and left
-            // unapplied.
+            // unapplied. The one exception is a prescription nested in an examination whose content
+            // equals the stored row: it changes nothing, so it isn't listed.
             response.Conflicts = conflicts;
 
             // Get server changes since last sync
@@ -152,8 +153,8 @@
 
         // Vitals are stored as double and narrowed here. The decimal casts keep the value, while
         // the int? casts truncate toward zero, so a stored blood pressure of 120.7 is sent as 120.
-        // Nested prescriptions come from the Include and are mapped without IsDeleted or Version,
-        // unlike the top-level Prescriptions list.
+        // Nested prescriptions come from the Include and carry IsDeleted and Version like the
+        // top-level Prescriptions list, because a device pushing them back is checked against both.
         payload.Examinations = examinations.Select(e => new ExaminationSyncDto
         {
             Id = e.Id,
@@ -177,7 +178,9 @@
                 Notes = p.Notes,
                 TenantId = p.TenantId,
                 CreatedAt = p.CreatedAt,
-                ModifiedAt = p.ModifiedAt
+                ModifiedAt = p.ModifiedAt,
+                IsDeleted = p.IsDeleted,
+                Version = p.Version
             }).ToList(),
             CreatedAt = e.CreatedAt,
             ModifiedAt = e.ModifiedAt,
@@ -319,8 +322,10 @@
 
     /// <summary>
     /// Applies each pushed entity type in a fixed order: patients, bookings, examinations with
-    /// their diagnoses and prescriptions, then standalone prescriptions. Each record takes one of
-    /// three paths. An unknown Id is inserted at version 1. A client version exactly one above the
+    /// their diagnoses and prescriptions, then standalone prescriptions. A prescription pushed both
+    /// inside an examination and on its own is handled from its standalone copy only. Each record
+    /// takes one of three paths. An unknown Id is inserted at version 1. A client version exactly
+    /// one above the
     /// server's updates the row and adopts the client version. Anything else is a conflict settled
     /// by ResolveConflict. Nothing reaches the database until the single save at the end.
     /// </summary>
@@ -474,6 +479,14 @@
             }
         }
 
+        // Keys are the ids pushed in the standalone prescription list. When an applied examination
+        // lists one of them too, that examination is stored as the value and the write is left to
+        // the standalone loop below.
+        var standalonePrescriptions = localChanges.Prescriptions
+            .Select(item => item.Id)
+            .Distinct()
+            .ToDictionary(id => id, _ => (ExaminationSyncDto?)null);
+
         // Apply examinations
         foreach (var examDto in localChanges.Examinations)
         {
@@ -503,8 +516,9 @@
                 _context.Examinations.Add(exam);
                 // Called after Add but before saving. The relation queries read the database,
                 // where this examination has no diagnoses or prescriptions yet, so every incoming
-                // diagnosis and prescription is added as new.
-                await SyncExaminationRelationsAsync(exam.Id, examDto);
+                // diagnosis is added as new, and so is every prescription that isn't also in the
+                // standalone list.
+                await SyncExaminationRelationsAsync(exam.Id, examDto, standalonePrescriptions, conflicts);
             }
             else if (existing.Version == examDto.Version - 1)
             {
@@ -520,9 +534,9 @@
                 existing.TenantId = ResolveTenantId(examDto.TenantId);
                 existing.Version = examDto.Version;
                 existing.IsDeleted = examDto.IsDeleted;
-                // Makes the examination's diagnosis links and prescriptions match the incoming
-                // lists.
-                await SyncExaminationRelationsAsync(existing.Id, examDto);
+                // Makes the diagnosis links match the incoming list, removes prescriptions the
+                // examination no longer lists and puts the others through their own version check.
+                await SyncExaminationRelationsAsync(existing.Id, examDto, standalonePrescriptions, conflicts);
             }
             else
             {
@@ -544,68 +558,26 @@
                     existing.IsDeleted = examDto.IsDeleted;
                     // Relations are rewritten only when the client wins; on ServerWins the stored
                     // diagnoses and prescriptions stay.
-                    await SyncExaminationRelationsAsync(existing.Id, examDto);
+                    await SyncExaminationRelationsAsync(existing.Id, examDto, standalonePrescriptions, conflicts);
                 }
             }
         }
 
-        // Runs after the examination loop, so prescriptions just added or updated through an
-        // examination's list are already tracked. FindAsync returns them here and sends them
-        // through the version check below.
+        // Runs after the examination loop, which has left every prescription in this list
+        // unwritten and noted the examination that lists it, if any.
         foreach (var prescriptionDto in localChanges.Prescriptions)
         {
             var existing = await _context.Prescriptions.FindAsync(prescriptionDto.Id);
 
-            if (existing == null)
-            {
-                // A new prescription without an ExaminationId is skipped without a conflict entry.
-                if (prescriptionDto.ExaminationId.HasValue)
-                {
-                    _context.Prescriptions.Add(new Prescription
-                    {
-                        Id = prescriptionDto.Id,
-                        TenantId = ResolveTenantId(prescriptionDto.TenantId),
-                        ExaminationId = prescriptionDto.ExaminationId.Value,
-                        MedicationId = prescriptionDto.MedicationId,
-                        MedicationUsageId = prescriptionDto.MedicationUsageId,
-                        Duration = prescriptionDto.Duration,
-                        Notes = prescriptionDto.Notes,
-                        CreatedAt = prescriptionDto.CreatedAt,
-                        ModifiedAt = DateTime.UtcNow,
-                        IsDeleted = prescriptionDto.IsDeleted,
-                        Version = 1
-                    });
-                }
-            }
-            else if (existing.Version == prescriptionDto.Version - 1)
-            {
-                // Updates never change ExaminationId.
-                existing.MedicationId = prescriptionDto.MedicationId;
-                existing.MedicationUsageId = prescriptionDto.MedicationUsageId;
-                existing.Duration = prescriptionDto.Duration;
-                existing.Notes = prescriptionDto.Notes;
-                existing.ModifiedAt = DateTime.UtcNow;
-                existing.TenantId = ResolveTenantId(prescriptionDto.TenantId);
-                existing.Version = prescriptionDto.Version;
-                existing.IsDeleted = prescriptionDto.IsDeleted;
-            }
-            else
-            {
-                var conflict = ResolveConflict("Prescription", prescriptionDto.Id, prescriptionDto, existing.ModifiedAt ?? existing.CreatedAt);
-                conflicts.Add(conflict);
-
-                if (conflict.Resolution == "ClientWins")
-                {
-                    existing.MedicationId = prescriptionDto.MedicationId;
-                    existing.MedicationUsageId = prescriptionDto.MedicationUsageId;
-                    existing.Duration = prescriptionDto.Duration;
-                    existing.Notes = prescriptionDto.Notes;
-                    existing.ModifiedAt = DateTime.UtcNow;
-                    existing.TenantId = ResolveTenantId(prescriptionDto.TenantId);
-                    existing.Version += 1;
-                    existing.IsDeleted = prescriptionDto.IsDeleted;
-                }
-            }
+            // Fills in the ExaminationId or TenantId when the standalone copy leaves them out.
+            var listingExam = standalonePrescriptions[prescriptionDto.Id];
+
+            ApplyPrescription(
+                prescriptionDto,
+                existing,
+                prescriptionDto.ExaminationId ?? listingExam?.Id,
+                prescriptionDto.TenantId ?? listingExam?.TenantId,
+                conflicts);
         }
 
         // One save covers all four loops, so a database failure on any pushed row writes none of
@@ -634,12 +606,17 @@
     }
 
     /// <summary>
-    /// Makes an examination's diagnosis links and prescriptions match the incoming DTO. Links and
-    /// prescriptions missing from the DTO are removed, new ones are added, and matching
-    /// prescriptions are overwritten. Changes are only tracked here; the caller's SaveChangesAsync
-    /// writes them.
-    /// </summary>
-    private async Task SyncExaminationRelationsAsync(Guid examinationId, ExaminationSyncDto dto)
+    /// Brings an examination's diagnosis links and prescriptions in line with the incoming DTO.
+    /// Links and prescriptions missing from the DTO are removed and new links are added. Listed
+    /// prescriptions go through ApplyPrescription, except unchanged copies and those that
+    /// standalonePrescriptions reserves for the standalone loop. Changes are only tracked here; the
+    /// caller's SaveChangesAsync writes them.
+    /// </summary>
+    private async Task SyncExaminationRelationsAsync(
+        Guid examinationId,
+        ExaminationSyncDto dto,
+        Dictionary<Guid, ExaminationSyncDto?> standalonePrescriptions,
+        List<SyncConflict> conflicts)
     {
         var existingDiagnosisIds = await _context.ExaminationDiagnoses
             .Where(item => item.ExaminationId == examinationId)
@@ -687,37 +664,100 @@
 
         foreach (var prescriptionDto in dto.Prescriptions)
         {
+            // Uses the prescription's own TenantId when present, otherwise the examination's.
+            // Resolved first, so it also runs for prescriptions that are skipped below.
+            var tenantId = ResolveTenantId(prescriptionDto.TenantId ?? dto.TenantId);
+
+            if (standalonePrescriptions.ContainsKey(prescriptionDto.Id))
+            {
+                standalonePrescriptions[prescriptionDto.Id] = dto;
+                continue;
+            }
+
             var existingPrescription = existingPrescriptions.FirstOrDefault(item => item.Id == prescriptionDto.Id);
-            if (existingPrescription == null)
-            {
-                // Uses the prescription's own TenantId when present, otherwise the examination's.
-                // Unlike ApplyLocalChangesAsync, this keeps the client's Version as given and does
-                // not set IsDeleted.
+            if (existingPrescription != null && IsUnchangedCopy(existingPrescription, prescriptionDto))
+            {
+                existingPrescription.TenantId = tenantId;
+                continue;
+            }
+
+            ApplyPrescription(prescriptionDto, existingPrescription, examinationId, tenantId, conflicts);
+        }
+    }
+
+    /// <summary>
+    /// True when a nested prescription only repeats the stored row. A device sends an examination's
+    /// whole list even if one entry changed, so the repeats must not count as conflicts. A copy
+    /// exactly one version ahead is never a repeat, so that the stored version can follow it.
+    /// </summary>
+    private static bool IsUnchangedCopy(Prescription existing, PrescriptionSyncDto dto)
+    {
+        return existing.Version != dto.Version - 1
+            && existing.MedicationId == dto.MedicationId
+            && existing.MedicationUsageId == dto.MedicationUsageId
+            && existing.Duration == dto.Duration
+            && existing.Notes == dto.Notes
+            && existing.IsDeleted == dto.IsDeleted;
+    }
+
+    /// <summary>
+    /// Applies one pushed prescription, whether it came nested in an examination or on its own:
+    /// insert at version 1, direct update for the next version, otherwise a conflict that is
+    /// written only when the client wins. Changes are tracked here and saved by the caller.
+    /// </summary>
+    private void ApplyPrescription(
+        PrescriptionSyncDto dto,
+        Prescription? existing,
+        Guid? examinationId,
+        Guid? tenantId,
+        List<SyncConflict> conflicts)
+    {
+        if (existing == null)
+        {
+            // A new prescription without an examination is skipped without a conflict entry.
+            if (examinationId.HasValue)
+            {
                 _context.Prescriptions.Add(new Prescription
                 {
-                    Id = prescriptionDto.Id,
-                    TenantId = ResolveTenantId(prescriptionDto.TenantId ?? dto.TenantId),
-                    ExaminationId = examinationId,
-                    MedicationId = prescriptionDto.MedicationId,
-                    MedicationUsageId = prescriptionDto.MedicationUsageId,
-                    Duration = prescriptionDto.Duration,
-                    Notes = prescriptionDto.Notes,
-                    CreatedAt = prescriptionDto.CreatedAt,
+                    Id = dto.Id,
+                    TenantId = ResolveTenantId(tenantId),
+                    ExaminationId = examinationId.Value,
+                    MedicationId = dto.MedicationId,
+                    MedicationUsageId = dto.MedicationUsageId,
+                    Duration = dto.Duration,
+                    Notes = dto.Notes,
+                    CreatedAt = dto.CreatedAt,
                     ModifiedAt = DateTime.UtcNow,
-                    Version = prescriptionDto.Version
+                    IsDeleted = dto.IsDeleted,
+                    Version = 1
                 });
-                continue;
-            }
-
-            // Matching prescriptions are overwritten without any version or timestamp check.
-            existingPrescription.TenantId = ResolveTenantId(prescriptionDto.TenantId ?? dto.TenantId);
-            existingPrescription.MedicationId = prescriptionDto.MedicationId;
-            existingPrescription.MedicationUsageId = prescriptionDto.MedicationUsageId;
-            existingPrescription.Duration = prescriptionDto.Duration;
-            existingPrescription.Notes = prescriptionDto.Notes;
-            existingPrescription.ModifiedAt = DateTime.UtcNow;
-            existingPrescription.Version = prescriptionDto.Version;
-        }
+            }
+
+            return;
+        }
+
+        var isNextVersion = existing.Version == dto.Version - 1;
+        if (!isNextVersion)
+        {
+            var conflict = ResolveConflict("Prescription", dto.Id, dto, existing.ModifiedAt ?? existing.CreatedAt);
+            conflicts.Add(conflict);
+
+            if (conflict.Resolution != "ClientWins")
+            {
+                return;
+            }
+        }
+
+        // Updates never change ExaminationId.
+        existing.MedicationId = dto.MedicationId;
+        existing.MedicationUsageId = dto.MedicationUsageId;
+        existing.Duration = dto.Duration;
+        existing.Notes = dto.Notes;
+        existing.ModifiedAt = DateTime.UtcNow;
+        existing.TenantId = ResolveTenantId(tenantId);
+        // A clean update adopts the client's version; a won conflict moves the server's on by one.
+        existing.Version = isNextVersion ? dto.Version : existing.Version + 1;
+        existing.IsDeleted = dto.IsDeleted;
     }
 
     /// <summary>
